The component group window accepts names that leave a firmware with groups nobody can tell apart. A new group can take the name of an existing one or consist only of spaces, and renaming can even blank a name entirely. Neither creating nor renaming should be possible with a blank name or one that another group of the same firmware has, ignoring letter case and surrounding spaces. A group may keep its own name or change its casing. Names should be saved without surrounding spaces, and once the name has been changed, the user should be able to learn why it is refused.

The two commands judge the name very differently today, and neither judges it well. Create is enabled by `!string.IsNullOrEmpty(ComponentGroupName)`, so any text at all will do, including a single space. Update is enabled by `ComponentGroup != null` and never looks at the name, and the comment above it says outright that it can write an empty one. Nothing compares the entered name with the groups already in `Firmware.ComponentGroups`, although that is the very collection the new group joins.

Take a firmware that already has a group called "Sensors", and a user who types " sensors " for a new one. The string is not empty, so create is enabled and a second group is built with the spaces included. With the new rule the name is trimmed to "sensors", matches "Sensors" without regard to case, and create stays disabled with the message that there is already a component group named "Sensors". Now take an existing group "Relays" whose name is cleared in the window. At present update is enabled and assigns an empty string to `ComponentGroup.Name`; afterwards it is disabled and the message asks for a name.

The two commands need the same rule with one difference. Create adds a group, so its name has to differ from every group present. Update must leave out the group being renamed, otherwise confirming an unchanged name would be refused as a clash with itself, and so would turning "leds" into "LEDs". I therefore want one method, `FindNameError`, that takes the group to ignore and returns either a message or null. Create passes null and update passes `ComponentGroup`, so the rule is written once and the difference shows at the call.

Simply disabling the button would be the smallest step, but it would leave the user guessing. An empty box explains itself; a perfectly reasonable name that happens to be taken does not. So the view model should also say what is wrong. I choose `INotifyDataErrorInfo` over a separate message property because WPF bindings listen to that interface by default. If the name box binds to `ComponentGroupName` in the ordinary way, which it probably does, it gets the error marking with no change to the window's markup. Showing the text itself, for instance as a tooltip, depends on the error template the window uses, and that still has to be checked.

Timing matters for the reported error. A window opened for a new group should not greet the user with a red box before anything is typed. I keep the reported error in `_nameError` and refresh it only from the `ComponentGroupName` setter, through `CheckName`. The commands, by contrast, call `FindNameError` each time they are asked, so create is disabled from the start even though no error is reported yet. `ErrorsChanged` fires only when the message differs from the last one, which avoids needless notifications while the user types within the same state.

That puts a small ordering demand on the constructor. Assigning `ComponentGroupName` now runs the check, and the check needs to know which group to ignore. `ComponentGroup` is already assigned first, so the order is right, but it now carries meaning and deserves a comment. The check also reads `Firmware` during construction when a group is passed, so the firmware has to be there for renaming as well as for creating. Both files that deal with this view model belong to the firmware component editor, so I expect it always is.

Trimming has to happen in both places that store the name, not only in the comparison, or a name would pass as "Sensors" and be saved as " Sensors ". `EnteredName` gives the trimmed text to the check and to both command bodies. Since names saved until now may carry spaces, the existing names are trimmed for the comparison too. I compare with `StringComparison.OrdinalIgnoreCase`, so the answer does not vary with the user's culture settings.

Two consequences are worth accepting knowingly. If a firmware already contains two groups with the same name, opening one of them reports the clash at once and update stays disabled until the name changes; that is the situation the rule exists to resolve, and nothing stored is altered by it. Leaving out the edited group also relies on comparing references, so the object passed in must be the same one held in `Firmware.ComponentGroups`. That is probably so, since the groups offered for editing most likely come from that list, but it should be confirmed.

Tests should pin down that create is disabled for "", for "   " and for a taken name in another casing, and that a padded free name is stored trimmed. For renaming, they should show that the group's own name and a change of its casing are allowed, while a blank name and another group's name are not. On the reporting side, a view model built without a group should have `HasErrors` false until the name is set, `GetErrors` should return the message only for `ComponentGroupName`, and `ErrorsChanged` should fire when a clash appears and again when it is resolved.

@@ -3,18 +3,22 @@
  * from that group's name, and its update command renames the group. The create command instead
  * makes a new group from the entered name, adds it to the firmware's groups and selects it in the
  * component editor. Each command raises its own event when it finishes, and callers can subscribe
- * to these events.
+ * to these events. Neither command accepts a blank name or one that another group of the firmware
+ * already has. Once the name has been set, INotifyDataErrorInfo reports what is wrong with it.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using EvveTra.Studio.Features.FirmwareManager;
 using EvveTra.Studio.Model;
 using GalaSoft.MvvmLight;
 
 namespace EvveTra.Studio.ViewModels.ComponentGroupEditorWindow
 {
-    public class ComponentGroupEditorWindowViewModel : ViewModelBase
+    public class ComponentGroupEditorWindowViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private string _componentGroupName;
+        private string _nameError;
 
         public FirmwareViewModel Firmware { get; }
         public ComponentEditorViewModel ComponentEditor { get; }
@@ -26,7 +30,11 @@
         public string ComponentGroupName
         {
             get => _componentGroupName;
-            set => Set(() => ComponentGroupName, ref _componentGroupName, value);
+            set
+            {
+                Set(() => ComponentGroupName, ref _componentGroupName, value);
+                CheckName();
+            }
         }
 
         public ComponentGroupEditorWindowViewModel(FirmwareViewModel firmware, ComponentEditorViewModel componentEditor, ComponentInfoGroupViewModel componentGroup = null)
@@ -39,6 +47,7 @@
             if (componentGroup != null)
             {
                 ComponentGroup = componentGroup;
+                // Set after ComponentGroup, because checking the name leaves that group out.
                 ComponentGroupName = componentGroup.Name;
             }
 
@@ -47,15 +56,15 @@
 
         void CreateCommands()
         {
-            // Create needs a non-empty name. Update only needs an existing group, so it can write
-            // an empty name.
-            CreateComponentGroupCommand = new EvveTra.Windows.Core.Commands.RelayCommand(CreateComponentGroup, () => !string.IsNullOrEmpty(ComponentGroupName));
-            UpdateComponentGroupCommand = new EvveTra.Windows.Core.Commands.RelayCommand(UpdateComponentGroup, () => ComponentGroup != null);
+            // Create needs a name that no group of the firmware has. Update leaves out the edited
+            // group, so that it can keep its own name.
+            CreateComponentGroupCommand = new EvveTra.Windows.Core.Commands.RelayCommand(CreateComponentGroup, () => FindNameError(null) == null);
+            UpdateComponentGroupCommand = new EvveTra.Windows.Core.Commands.RelayCommand(UpdateComponentGroup, () => ComponentGroup != null && FindNameError(ComponentGroup) == null);
         }
 
         void CreateComponentGroup()
         {
-            var componentGroup = new ComponentInfoGroupViewModel(new ComponentInfoGroup(ComponentGroupName, Firmware.firmware));
+            var componentGroup = new ComponentInfoGroupViewModel(new ComponentInfoGroup(EnteredName, Firmware.firmware));
             Firmware.ComponentGroups.Add(componentGroup);
             // Makes the new group the editor's current group as soon as it is added to the
             // firmware.
@@ -66,9 +75,46 @@
 
         void UpdateComponentGroup()
         {
-            ComponentGroup.Name = ComponentGroupName;
+            ComponentGroup.Name = EnteredName;
             OnComponentGroupUpdated();
         }
+
+        string EnteredName => (ComponentGroupName ?? string.Empty).Trim();
+
+        // Returns what keeps the entered name from being used, or null if the name is fine.
+        string FindNameError(ComponentInfoGroupViewModel ignoredGroup)
+        {
+            if (EnteredName.Length == 0)
+                return "Enter a name for the component group.";
+
+            foreach (ComponentInfoGroupViewModel existingGroup in Firmware.ComponentGroups)
+            {
+                if (existingGroup != ignoredGroup && string.Equals(existingGroup.Name?.Trim(), EnteredName, StringComparison.OrdinalIgnoreCase))
+                    return $"There is already a component group named \"{existingGroup.Name}\".";
+            }
+
+            return null;
+        }
+
+        // Runs only when the name is set, so a window for a new group opens without an error.
+        void CheckName()
+        {
+            var error = FindNameError(ComponentGroup);
+            if (error == _nameError)
+                return;
+
+            _nameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ComponentGroupName)));
+        }
+
+        public bool HasErrors => _nameError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(ComponentGroupName) ? new[] { _nameError } : new string[0];
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public event Action ComponentGroupCreated;
 
